The installer test harness can add folders on the path selection dialog and click OK, but it cannot uncheck a listed path. So nothing checks what happens when the user deselects a path: that OK turns off once nothing is checked, and that unchecked paths are not passed on. Nothing covers accepting the auto-selected registry path either. If OK is disabled when the harness is asked to accept, the run would never end. The harness should be able to uncheck listed paths, and tests should cover both cases.

The harness runs the installer's Main in a fresh application domain. Everything it knows about the dialogs comes from Application_Idle. For a PathSelectionForm it first logs the list with LogPathSelection. It then calls selection.AddPath for each folder in addPaths and logs the list again if any folders were given. Finally it either clicks the accept button or closes the form. Two knobs drive this: addPaths and accept. Nothing lets a test take a check mark away. That is the third thing a user does with this dialog, and it is the case that proves the checked items, not the listed ones, decide what is selected.

There is a second gap close by. The accept branch calls selection.AcceptButton.PerformClick() and returns without closing the form. A disabled button ignores PerformClick, so with accept set and OK disabled the form stays open. Every later idle pass then skips it, because it is already in seen, and Main never returns. No test reaches this yet, since every accepting test adds a valid folder first. The moment a test can uncheck the last path, it would hang instead of failing. So the new option needs this fixed alongside it.

I plan a third knob, uncheckPaths, held in a field next to addPaths and accept. In Application_Idle it runs after the adds. For each path, a log entry says "uncheck True" or "uncheck False", depending on whether a listed item matched. If any uncheck was asked for, the list is logged again. The accept branch then clicks only when the accept button is enabled. Otherwise it falls through to form.Close(), which is what Cancel does. In the existing accepting test, PathSelectionFormAddsRuntimeFolders, OK is enabled after the add ("ok True" in its expected log), so that run behaves as before.

The matching goes in a small helper next to LogPathSelection. It walks selection.Controls the way LogPathSelection does, finds the CheckedListBox, and calls SetItemChecked(i, false) on the first item whose text equals the path. The form lists paths with a trailing backslash, as the existing expectations show (fixture.Valid + @"\"). So the helper first passes the path through Program.EnsureTrailingBackslash, which the test class already calls directly. It also compares with StringComparison.OrdinalIgnoreCase, in keeping with how the program treats paths that differ only in case, as CaseSensitiveAdd's test shows. A test can then pass fixture.Valid exactly as the fixture holds it.

I considered letting the harness click the form's own Cancel button or send keystrokes to the list. SetItemChecked is simpler and still goes through the list's ItemCheck event. The form probably listens to that event to enable or disable OK, because the first log of an unchecked list already reads "ok False". Driving the control keeps the test about the form's reaction rather than about the harness.

Callers must keep working unchanged. InstallerRun.Run(configFile, addPaths, accept, params args) is used elsewhere with calls like Run(config, new string[0], false, "/s", path). So I keep that signature and have it delegate to a new overload that takes uncheckPaths before accept, passing an empty array. Overload resolution is safe. A call whose third argument is a bool can only bind to the old form. A call whose third argument is a string[] followed by a bool can only bind to the new one. The instance Main(addPaths, accept, args) is also called directly by the IsValidRuntimePath test, so it stays and delegates in the same way.

Now two example runs. Take Run with no added paths, uncheck paths NoSet and Valid, accept true, and "/a". Today there is no such option. The closest run, Run("/a") with accept, would log "PathSelectionForm, +<Valid>\, ok True" and then click OK. With the new lines the log continues. NoSet is not listed, so the first entry is "uncheck False". Valid is listed, so the second is "uncheck True". The list is then logged as "-<Valid>\, ok False". OK is disabled, so the form is closed rather than clicked, and the run ends like the Cancel case: "exit -1, selected []". That is the same tail that AutoSelectCollectsRegisteredPaths expects for a closed dialog.

The second example is accepting the auto-selected path with nothing unchecked: Run with no added paths, accept true, and "/a". The log starts "PathSelectionForm, +<Valid>\, ok True, ", OK is enabled and gets clicked, and the selection should end "selected [<Valid>\]" with no " silent", since /a alone does not set silent mode. I assert only the start and the end, as PathSelectionFormAddsRuntimeFolders does. What the install step logs and returns after OK is not what this test is about.

Those give two new facts. AutoSelectAcceptsRegisteredPaths pins down that the registered path flows through OK into SelectedRuntimePaths. UncheckingEveryPathDisablesOk pins down three things: an unchecked item is shown with a minus, OK turns off when nothing is checked, and closing then leaves the selection empty. I use an exact Assert.Equal there, because the whole dialog sequence is deterministic and short. It also keeps the "uncheck False" entry for an unlisted path in view, so a matching bug in the harness would show up as a wrong log rather than a silent pass.

One edge case is a path the test asks to uncheck that is listed but already unchecked. The helper still reports True, and SetItemChecked to false changes nothing, which is fine. Another is the empty default. With no paths the loop and the extra LogPathSelection call are both skipped, so logs from every existing test come out exactly as now. The enabled check before clicking reads the same cast the logging already uses, ((Button)selection.AcceptButton).Enabled, so it adds no new assumption about the form.

I keep the comment on the accept branch short. It says why a disabled OK leads to Close, because without that note the condition looks like a loosening when it actually prevents a hang. I add a summary to the new Run overload and the helper in the same style as the others in the file. None of the existing assertions change, and no check is dropped.

@@ -74,12 +74,20 @@
 		private List<string> log = new List<string>();
 		private List<Form> seen = new List<Form>();
 		private string[] addPaths;
+		private string[] uncheckPaths;
 		private bool accept;
 
 		public static string Run(string configFile, string[] addPaths, bool accept, params string[] args) {
+			return Run(configFile, addPaths, new string[0], accept, args);
+		}
+
+		/// <summary>
+		/// As Run, but on a PathSelectionForm the given paths are unchecked after the folders are added.
+		/// </summary>
+		public static string Run(string configFile, string[] addPaths, string[] uncheckPaths, bool accept, params string[] args) {
 			AppDomain domain = CreateDomain(configFile);
 			try {
-				return Create(domain).Main(addPaths, accept, args);
+				return Create(domain).Main(addPaths, uncheckPaths, accept, args);
 			} finally {
 				AppDomain.Unload(domain);
 			}
@@ -97,7 +105,12 @@
 		}
 
 		public string Main(string[] addPaths, bool accept, string[] args) {
+			return Main(addPaths, new string[0], accept, args);
+		}
+
+		public string Main(string[] addPaths, string[] uncheckPaths, bool accept, string[] args) {
 			this.addPaths = addPaths;
+			this.uncheckPaths = uncheckPaths;
 			this.accept = accept;
 			EventHandler onIdle = new EventHandler(Application_Idle);
 			Application.Idle += onIdle;
@@ -137,7 +150,14 @@
 				if (addPaths.Length > 0) {
 					LogPathSelection(selection);
 				}
-				if (accept) {
+				foreach (string path in uncheckPaths) {
+					log.Add("uncheck " + UncheckPath(selection, path));
+				}
+				if (uncheckPaths.Length > 0) {
+					LogPathSelection(selection);
+				}
+				// A disabled OK does nothing when clicked, so the form is closed instead.
+				if (accept && ((Button)selection.AcceptButton).Enabled) {
 					selection.AcceptButton.PerformClick();
 					return;
 				}
@@ -159,6 +179,26 @@
 			}
 			log.Add("ok " + ((Button)selection.AcceptButton).Enabled);
 		}
+
+		/// <summary>
+		/// Unchecks the listed path, compared as the form lists it (with a trailing backslash and
+		/// ignoring case); false when no item names it.
+		/// </summary>
+		private bool UncheckPath(PathSelectionForm selection, string path) {
+			string item = Program.EnsureTrailingBackslash(path);
+			foreach (Control control in selection.Controls) {
+				CheckedListBox list = control as CheckedListBox;
+				if (list != null) {
+					for (int i = 0; i < list.Items.Count; i++) {
+						if (String.Equals(list.Items[i].ToString(), item, StringComparison.OrdinalIgnoreCase)) {
+							list.SetItemChecked(i, false);
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	public class InstallerTests : IClassFixture<InstallerFixture> {
@@ -201,6 +241,26 @@
 		[Fact]
 		public void AutoSelectCollectsRegisteredPaths() {
 			Assert.Equal("PathSelectionForm, +" + fixture.Valid + @"\, ok True, exit -1, selected []", Run("/a"));
+		}
+
+		/// <summary>
+		/// OK on the registered path selects it for the install step.
+		/// </summary>
+		[Fact]
+		public void AutoSelectAcceptsRegisteredPaths() {
+			string log = InstallerRun.Run(fixture.ConfigFile, new string[0], true, "/a");
+			Assert.StartsWith("PathSelectionForm, +" + fixture.Valid + @"\, ok True, ", log);
+			Assert.EndsWith(", selected [" + fixture.Valid + @"\]", log);
+		}
+
+		/// <summary>
+		/// Unchecking the only listed path disables OK, so nothing can be selected; the form is
+		/// then closed as with Cancel. A path that is not listed is reported as not found.
+		/// </summary>
+		[Fact]
+		public void UncheckingEveryPathDisablesOk() {
+			string log = InstallerRun.Run(fixture.ConfigFile, new string[0], new string[] { fixture.NoSet, fixture.Valid }, true, "/a");
+			Assert.Equal("PathSelectionForm, +" + fixture.Valid + @"\, ok True, uncheck False, uncheck True, -" + fixture.Valid + @"\, ok False, exit -1, selected []", log);
 		}
 
 		/// <summary>
